The dependent worksheet class can read, update and delete records, but the only thing it offers that changes which record is current is deleting one. A caller who wants to page through the dependents has to write the client state by hand. We want callers to be able to go to the next or the previous dependent and get back the record that is then current. At either end the current record stays put. If no valid record is marked, either direction starts at the first. Other current-copy entries and the existing calls must keep working unchanged.

The class holds a list of worksheet records and a separate marker that says which one is current. The header comment sums up what it offers: reading returns the current record, updating overwrites a record in place, and deleting removes one and moves the marker. So the marker moves only as a side effect of losing a record. A caller who just wants to look at the next dependent has no operation for it, and has to know the CURRENT_COPY_IDS path and its key to do it alone.

The one caller I know of, DependentTwisterFromApp, builds a DependentWorksheet from the tree, asks for the current dependent, passes a record to updateMefDependent and passes one to deleteDependent. It works entirely in terms of the current record, so stepping should fit the same pattern: move the marker, then hand back the ObjectNode that getCurrentDependent would now give. Its existing calls keep their signatures and need no attention.

To step I need the position of the current record, not only the record. Today _getCurrentDependent computes that position inline: it reads the copy ids, checks that the worksheet key is there, takes its text and passes it to findIndexFromUuid. Copying that into a second method would leave two definitions of what counts as current. I move the lookup into findCurrentIndex, which returns -1 when there is no marker or no match, and let _getCurrentDependent use it. Its result is the same as before: the record when the index is zero or more, and otherwise the empty object it starts with.

An alternative is a general method that selects a record by UUID. It would leave every caller to work out the neighbour's UUID from the raw array, which is the awkward part of paging. Two named methods, one for each direction, over a single private helper with a step of 1 or -1 are smaller to use and keep the position arithmetic here. Selecting by UUID can be added later if someone needs to jump.

Take records with UUIDs a, b and c, with the marker on b. Under the present lines getCurrentDependent finds index 1 and returns b, and nothing short of a deletion in this class gets the caller to c. With the new methods, selectNextDependent computes target 2, writes c as the marker and returns the c record. Calling it again computes target 3, which is not below the size of 3, so nothing is written and c comes back once more. Two calls to selectPreviousDependent from there give b and then a, and a third computes -1 and stays on a. I prefer staying put to wrapping round, because a caller can compare UUIDs and see that the end has been reached.

The marker may also be absent, or may name a record that is no longer in the array. In both cases the index is -1. Adding a step of -1 to that would give -2 and leave the caller stuck, so I use a direction of 1 whenever the index is negative. The target is then 0, and either call lands on the first record. With the same three records and no marker, getCurrentDependent gives an empty object today and still does, while selectPreviousDependent marks a and returns it.

A record with no UUID cannot be named by the marker, so stepping onto it would have nothing to write. The helper passes over such records in the direction of travel, and if it runs off the end it writes nothing. Duplicate UUIDs are different: the lookup takes a UUID and gives one index, so paging across two records that share one would probably keep landing on the same position. That is bad data which the marker scheme itself cannot express, and I leave it alone.

The copy ids object may hold entries for things other than dependents, so I must not replace it with a fresh one when it already has content. The helper takes the existing object, puts only the DEPENDENT_WORKSHEET key and sets it back at CURRENT_COPY_IDS. A new object is created only when the existing value is empty. The cast assumes that a non-empty value there is a JSON object, which is probably always so, since it is read by key. It still has to be checked that setPathValue creates the client state levels when they are missing altogether.

The helper also requires the worksheet node to be an array before it indexes by position, because getting an element by number from an object node yields null. For any other shape it skips the move and goes straight to _getCurrentDependent, so the outcome there is whatever reading gives today. An empty list likewise ends in the empty object rather than null.

Tests should pin down a step each way in the middle of a three-record list, both ends staying where they are, a missing and a stale marker each leading to the first record, and a record without a UUID being passed over. One more should put an unrelated key in the copy ids and check that it survives a step. A last one should confirm that getCurrentDependent still returns an empty object when no marker exists, since its lookup now goes through the shared method. The header comment gains a sentence about stepping so that its list of operations stays complete.

@@ -4,6 +4,7 @@
  * field to private helpers. Every helper finds a record by scanning the array for a matching UUID
  * with findIndexFromUuid. Reading returns the current record. Updating overwrites the record at
  * its matched index. Deleting logs a trash path, removes the record and moves the current marker.
+ * Stepping moves the marker to the next or previous record and leaves the records as they are.
  */
 using System;
 using com.fasterxml.jackson.databind;
@@ -36,6 +37,16 @@
 			return _deleteDependent(mef, dependent);
 		}
 
+		public virtual ObjectNode selectNextDependent()
+		{
+			return _stepDependent(mef, 1);
+		}
+
+		public virtual ObjectNode selectPreviousDependent()
+		{
+			return _stepDependent(mef, -1);
+		}
+
 		private ObjectNode _getCurrentDependent(FuegoData mefData)
 		{
 			// Starts as an empty object, so callers get an empty node rather than null when there
@@ -44,15 +55,10 @@
 			JsonNode allDependents = DataUtils.getPathValue(mefData, DEPENDENT_WORKSHEET);
 			if (DataUtils.isNotEmpty(allDependents).booleanValue())
 			{
-				JsonNode currentCopyIds = DataUtils.getPathValue(mefData, CURRENT_COPY_IDS);
-				if (DataUtils.isNotEmpty(currentCopyIds).booleanValue() && (object)currentCopyIds.get(DEPENDENT_WORKSHEET) != null)
-				{
-					string currentDependentUuid = currentCopyIds.get(DEPENDENT_WORKSHEET).asText();
-					int idx = findIndexFromUuid(currentDependentUuid, allDependents);
-					if (idx >= 0)
-					{
-						currentDependent = (ObjectNode)(object)allDependents.get(idx);
-					}
+				int idx = findCurrentIndex(mefData, allDependents);
+				if (idx >= 0)
+				{
+					currentDependent = (ObjectNode)(object)allDependents.get(idx);
 				}
 			}
 			return currentDependent;
@@ -76,6 +82,34 @@
 				}
 			}
 			return mefData;
+		}
+
+		private ObjectNode _stepDependent(FuegoData mefData, int step)
+		{
+			JsonNode allDependents = DataUtils.getPathValue(mefData, DEPENDENT_WORKSHEET);
+			if (DataUtils.isNotEmpty(allDependents).booleanValue() && allDependents.isArray())
+			{
+				int idx = findCurrentIndex(mefData, allDependents);
+				// Without a valid current record idx is -1, and either direction starts at the
+				// first record.
+				int direction = (idx < 0) ? 1 : step;
+				int target = idx + direction;
+				// A record without a UUID cannot be marked as current, so it is passed over.
+				while (target >= 0 && target < allDependents.size() && (object)allDependents.get(target).get(UUID) == null)
+				{
+					target += direction;
+				}
+				// Past either end nothing is written, so the current record stays current.
+				if (target >= 0 && target < allDependents.size())
+				{
+					// Reuses the existing object so that its other keys are kept.
+					JsonNode currentCopyIds = DataUtils.getPathValue(mefData, CURRENT_COPY_IDS);
+					ObjectNode copyIds = DataUtils.isNotEmpty(currentCopyIds).booleanValue() ? (ObjectNode)(object)currentCopyIds : jsonFactory.objectNode();
+					copyIds.put(DEPENDENT_WORKSHEET, allDependents.get(target).get(UUID).asText());
+					DataUtils.setPathValue(mefData, CURRENT_COPY_IDS, (JsonNode)copyIds);
+				}
+			}
+			return _getCurrentDependent(mefData);
 		}
 
 		private ObjectNode _deleteDependent(FuegoData mefData, ObjectNode dependent)
@@ -145,6 +179,17 @@
 			return nextWorksheet;
 		}
 
+		private static int findCurrentIndex(FuegoData mefData, JsonNode allDependents)
+		{
+			// Returns -1 when no record is marked as current or the marked one is not in the array.
+			JsonNode currentCopyIds = DataUtils.getPathValue(mefData, CURRENT_COPY_IDS);
+			if (DataUtils.isNotEmpty(currentCopyIds).booleanValue() && (object)currentCopyIds.get(DEPENDENT_WORKSHEET) != null)
+			{
+				return findIndexFromUuid(currentCopyIds.get(DEPENDENT_WORKSHEET).asText(), allDependents);
+			}
+			return -1;
+		}
+
 		public static int findIndexFromUuid(string uuid, JsonNode jsonArray)
 		{
 			// The counter is incremented before each comparison. Searching "c" in [a,b,c] gives 0,
